All ten reply methods in the unit-information sender repeat the same try/build/parse/write/catch block. Only the reply kind, the value fields and the wording of the error log differ. Any change to how a unit-info reply is framed, written or logged must be made ten times, and a single missed copy would give one reply type a different framing or a different failure behaviour. The reply building should live in one place. Every reply should keep exactly the fields, field order and error-log text it has today, including when reading a value throws.

Every public method in the class has the same shape. A try block builds a string array that starts with Request_Data.RequestTypes.UnitInfoMessageID, then the reply kind, then one or two values. The array goes to LocalOutgoingMessages.ParseOutgoingMessage, and the result goes to LocalOutgoingMessages.WriteMessageToClient together with forwardToGUI. A catch writes "Unable to send <something> to client: " plus the exception message to Log.WriteToLog as an ERROR. The bodies differ in only three things: the reply-kind constant, the expression that produces the values, and the noun phrase in the log message.

This is the file's central job, and it is written out ten times. Framing the reply means two things: the category always comes first, the kind always comes second, and any failure is logged and swallowed. Changing either one means touching every method. The copies have already started to drift in small ways. SendPCName has an odd spacing in its array initializer and is the only method with the comment about forwardToGUI. Small drift is harmless today, but it shows how a real difference could slip in. A new reply type would be copied from one of these bodies, and it would inherit whatever that copy happens to look like.

I want one private routine that owns the framing. It should put UnitInfoMessageID first and the reply kind second, append the values in order, parse, write, and log on failure. The public methods then only state their kind, their log wording and their values. Their signatures stay exactly as they are, because other parts of the service call them by name. Their observable output stays identical too.

The subtle point is when values are evaluated. Four methods compute a value that can throw. SendDefaultPCName calls UnityController.UnitInfo.GetDefaultPCName(). SendBroadSignName dereferences UnityController.Extensions.BroadSign.BroadSignName and UnityController.Config.ConfigBase. Both MAC-list methods call String.Join(",", macs), which throws on a null array. Today all of that happens inside the try, so a failure is logged as "Unable to send Default PC Name to client: ..." and nothing reaches the client.

The obvious shape for a helper takes the values as a params string[] or a ready-made array. That shape would evaluate those expressions in the caller, before the helper's try is entered. An exception from GetDefaultPCName or String.Join would then escape the public method instead of being logged. That is a real behaviour change for callers, so I rule it out.

So the routine takes the values as a Func<string[]> and calls it as the first statement inside its own try. Func lives in System, which the file already imports, so no new using is needed. Each public method passes a lambda such as () => new string[] { pcname } or () => new string[] { String.Join(",", macs) }. The lambda captures its arguments, but nothing runs until the routine invokes it, and that happens under the same try/catch that covers parsing and writing. Failures while reading a value, building the message or writing it are still all logged and none is rethrown.

I also considered a second approach. Each public method would keep its own try/catch and call a helper only to build the array. That keeps the error handling in ten places, which is half of the duplication I want to remove, and the log template would still be copied ten times. I reject it.

The error text has to stay exactly the same. The routine takes a description string and logs "Unable to send " + description + " to client: " + ex.Message. The descriptions are the phrases that sit in today's messages, copied exactly: "PC Name", "BroadSign Name", "Default PC Name", "MAC address", "Location", "Display Model", "Unit Type", "Unit ID", "Available MAC Addresses" and "Filtered MAC Address List". The lowercase "address" in the single-MAC message stays lowercase. The log type stays Log.LogType.ERROR, and the third argument stays true.

Inside the routine, the array is allocated with values.Length + 2 slots. Slot 0 is UnitInfoMessageID, slot 1 is the reply kind, and Array.Copy places the values from index 2 onward. For the nine single-value methods this gives the same three-element array as today, and for SendBroadSignName it gives the same four-element array. A null element, such as a caller passing null for pcname, is copied through as null. That matches today's array initializer, which also places the null element as is, so ParseOutgoingMessage sees exactly what it sees now. The reply-kind constants already sit in string[] initializers, so passing them as a string parameter works the same way.

Here is a concrete example. SendMAC(client, "AA-BB", true) today builds { UnitInfoMessageID, RequestMACMessageID, "AA-BB" } and writes the parsed string with forwardToGUI true. Afterwards the routine receives RequestMACMessageID and a lambda that returns { "AA-BB" }, and it builds the same three elements in the same order. Another example is SendAvailableMACAddresses(client, new[] { "AA", "BB" }, false). Both now and afterwards the third field is "AA,BB", and an empty array gives an empty string. With a null array, today String.Join throws inside the try and the log reads "Unable to send Available MAC Addresses to client: " plus the exception message. Afterwards String.Join throws inside the lambda, the lambda is called inside the routine's try, and the log line is the same. In both cases nothing is written to the client.

The comments move with the code. The remarks about field order, the four-field BroadSign reply, the default name being computed at send time and the comma joining stay next to the public methods, because they describe what each reply carries. The DefaultPCName comment currently says the name is computed "when this method runs" and that "the catch" logs. I reword it slightly, because the catch now lives in the routine, although the timing still falls within the same call. The forwardToGUI remark moves into the routine, since the routine is now the only place that forwards the flag. The file header says every method follows the same path and describes that path. I update it so it says the public methods delegate to one private routine, and so it states that values are read inside that routine's try. The class summary about holding only static methods is still true, because the routine is private static.

Nothing outside the class changes. The public signatures, the messages sent over the socket and the log texts are all the same. The routine is private, so callers cannot reach it, and the wire format that the GUI or any other local client parses is untouched. I keep everything on one TcpClient call per reply, as now. Batching or reordering writes is a different concern and is not part of this work.

A test should pin down the framing with a substitute for ParseOutgoingMessage, or by inspecting what WriteMessageToClient receives. For each of the ten public methods, the array should be UnitInfoMessageID, then the expected kind constant, then the expected values. SendBroadSignName must still produce four fields, with the boolean rendered by Convert.ToString. The multi-value case should be checked, and so should the empty-array case giving an empty third field. Three failure cases need a check too. A null macs array and a throwing GetDefaultPCName must each produce the exact existing log line and no write. An exception from the write must still be swallowed rather than propagated. Those checks prove the single routine is a faithful replacement for the ten copies.

@@ -1,11 +1,12 @@
 /*
- * Builds unit-information replies and writes them to a local TcpClient. Every method follows the
- * same path. It fills a string array whose first field is RequestTypes.UnitInfoMessageID and whose
- * second names the kind of value, then adds the value itself. It passes the array to
+ * Builds unit-information replies and writes them to a local TcpClient. Every public method names
+ * the kind of value and supplies the values, and one private routine does the rest. It fills a
+ * string array whose first field is RequestTypes.UnitInfoMessageID and whose second names the kind
+ * of value, then adds the values in order. It passes the array to
  * LocalOutgoingMessages.ParseOutgoingMessage to get one outgoing string, and hands that string to
  * WriteMessageToClient along with forwardToGUI. Most values come from the caller, but two methods
- * read theirs from UnityController. Any exception from building or writing is logged as an error
- * and not rethrown.
+ * read theirs from UnityController. Values are read inside the routine's try, so any exception from
+ * reading a value, building or writing is logged as an error and not rethrown.
  */
 using System;
 using System.Net.Sockets;
@@ -19,52 +20,26 @@
     {
         public static void SendPCName(TcpClient client, string pcname, bool forwardToGUI)
         {
-            try
-            {
-                // The field order is category, then kind, then value. The pcname argument is sent
-                // unchanged.
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestPCNameMessageID , pcname};
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                // forwardToGUI is passed straight through. This class never reads it itself.
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send PC Name to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            // The field order is category, then kind, then value. The pcname argument is sent
+            // unchanged.
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestPCNameMessageID, "PC Name", forwardToGUI, () => new string[] { pcname });
         }
 
         public static void SendBroadSignName(TcpClient client, bool forwardToGUI)
         {
-            try
-            {
-                // This reply carries four fields instead of three. The third is a name read from
-                // the extensions settings. The fourth is a config value turned into text with
-                // Convert.ToString.
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestBroadSignName, UnityController.Extensions.BroadSign.BroadSignName, Convert.ToString(UnityController.Config.ConfigBase.useBroadSignExternalID) };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send BroadSign Name to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            // This reply carries four fields instead of three. The third is a name read from
+            // the extensions settings. The fourth is a config value turned into text with
+            // Convert.ToString.
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestBroadSignName, "BroadSign Name", forwardToGUI,
+                () => new string[] { UnityController.Extensions.BroadSign.BroadSignName, Convert.ToString(UnityController.Config.ConfigBase.useBroadSignExternalID) });
         }
 
         public static void SendDefaultPCName(TcpClient client, bool forwardToGUI)
         {
-            try
-            {
-                // The default name is computed when this method runs. If GetDefaultPCName throws,
-                // the catch logs the error and nothing is written.
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestDefaultPCName, UnityController.UnitInfo.GetDefaultPCName() };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Default PC Name to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            // The default name is computed when the reply is built. If GetDefaultPCName throws,
+            // the error is logged and nothing is written.
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestDefaultPCName, "Default PC Name", forwardToGUI,
+                () => new string[] { UnityController.UnitInfo.GetDefaultPCName() });
         }
 
         /// <summary>
@@ -72,112 +47,77 @@
         /// </summary>
         public static void SendMAC(TcpClient client, string mac, bool forwardToGUI)
         {
-            try
-            {
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestMACMessageID, mac };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send MAC address to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestMACMessageID, "MAC address", forwardToGUI, () => new string[] { mac });
         }
         /// <summary>
         /// Whatever string arrives as location is sent unchanged. No lookup happens here.
         /// </summary>
         public static void SendLocation(TcpClient client, string location, bool forwardToGUI)
         {
-            try
-            {
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestLocationMessageID, location };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Location to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestLocationMessageID, "Location", forwardToGUI, () => new string[] { location });
         }
         /// <summary>
         /// As with location, the displayModel argument is sent unchanged.
         /// </summary>
         public static void SendDisplayModel(TcpClient client, string displayModel, bool forwardToGUI)
         {
-            try
-            {
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestDisplayModelMessageID, displayModel };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Display Model to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestDisplayModelMessageID, "Display Model", forwardToGUI, () => new string[] { displayModel });
         }
         /// <summary>
         /// The unitType argument is sent unchanged.
         /// </summary>
         public static void SendUnitType(TcpClient client, string unitType, bool forwardToGUI)
         {
-            try
-            {
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestUnitTypeMessageID, unitType };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Unit Type to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestUnitTypeMessageID, "Unit Type", forwardToGUI, () => new string[] { unitType });
         }
         /// <summary>
         /// The unitid argument is sent unchanged.
         /// </summary>
         public static void SendUnitID(TcpClient client, string unitid, bool forwardToGUI)
         {
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestUnitIDMessageID, "Unit ID", forwardToGUI, () => new string[] { unitid });
+        }
+
+        public static void SendAvailableMACAddresses(TcpClient client, string[] macs, bool forwardToGUI)
+        {
+            // All addresses are joined with commas into one field, so {"AA","BB"} becomes
+            // "AA,BB" and an empty array becomes an empty string. A null array makes
+            // String.Join throw, and the error is logged without sending anything.
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestAvailableMACAddresses, "Available MAC Addresses", forwardToGUI,
+                () => new string[] { String.Join(",", macs) });
+        }
+
+        public static void SendFilteredMACList(TcpClient client, string[] macs, bool forwardToGUI)
+        {
+            // Joins the addresses the same way as SendAvailableMACAddresses, but labels the
+            // reply with RequestMACFilterList.
+            SendUnitInfoReply(client, Request_Data.RequestTypes.RequestMACFilterList, "Filtered MAC Address List", forwardToGUI,
+                () => new string[] { String.Join(",", macs) });
+        }
+
+        /// <summary>
+        /// Builds one unit-information reply and writes it to the client. The first field is always
+        /// RequestTypes.UnitInfoMessageID and the second is replyType; the values produced by
+        /// buildValues follow in order. buildValues runs inside the try, so an exception while
+        /// reading a value is logged just like one from building or writing the message.
+        /// description is the text used in the error log.
+        /// </summary>
+        private static void SendUnitInfoReply(TcpClient client, string replyType, string description, bool forwardToGUI, Func<string[]> buildValues)
+        {
             try
             {
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestUnitIDMessageID, unitid };
+                string[] values = buildValues();
+                string[] outputMessages = new string[values.Length + 2];
+                outputMessages[0] = Request_Data.RequestTypes.UnitInfoMessageID;
+                outputMessages[1] = replyType;
+                Array.Copy(values, 0, outputMessages, 2, values.Length);
                 string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
+                // forwardToGUI is passed straight through. This class never reads it itself.
                 LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
             }
             catch (Exception ex)
             {
-                Log.WriteToLog("Unable to send Unit ID to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
-        }
-
-        public static void SendAvailableMACAddresses(TcpClient client, string[] macs, bool forwardToGUI)
-        {
-            try
-            {
-                // All addresses are joined with commas into one field, so {"AA","BB"} becomes
-                // "AA,BB" and an empty array becomes an empty string. A null array makes
-                // String.Join throw, and the catch logs it without sending anything.
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestAvailableMACAddresses, String.Join(",", macs) };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Available MAC Addresses to client: " + ex.Message, Log.LogType.ERROR, true);
-            }
-        }
-
-        public static void SendFilteredMACList(TcpClient client, string[] macs, bool forwardToGUI)
-        {
-            try
-            {
-                // Joins the addresses the same way as SendAvailableMACAddresses, but labels the
-                // reply with RequestMACFilterList.
-                string[] outputMessages = { Request_Data.RequestTypes.UnitInfoMessageID, Request_Data.RequestTypes.RequestMACFilterList, String.Join(",", macs) };
-                string outputMessage = LocalOutgoingMessages.ParseOutgoingMessage(outputMessages);
-                LocalOutgoingMessages.WriteMessageToClient(client, outputMessage, forwardToGUI);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Unable to send Filtered MAC Address List to client: " + ex.Message, Log.LogType.ERROR, true);
+                Log.WriteToLog("Unable to send " + description + " to client: " + ex.Message, Log.LogType.ERROR, true);
             }
         }
 
